Turning an inbound CSV message into rows does more work than the result needs. The whole text is first cut into an array holding every piece, empty ones included, and that array is then filtered and copied into a second collection. For large files, or files full of blank lines and tabs, this costs memory and time on every message consumed. Please make row splitting cheaper so that its working memory follows the rows actually kept. The rows, their order and content, and the behaviour on empty input must stay exactly as they are.

The expensive part of ConsumeMessage is the statement that produces rows. It calls rawMessage.Split(separators), runs the result through a Where that discards empty strings, and collects the survivors with ToList. This is the step whose cost grows with the size of the file, since it touches every character of the message and creates one string per row. It runs for each message consumed, so it is the right place to save work.

The row strings themselves are unavoidable, because the list of rows is what goes on to ProcessCSV. The scaffolding around them is not. Split has to note where every separator stands before it cuts anything, then fills an array with one slot per piece, empty or not. Only after that does the filter look at each slot through a delegate, and ToList builds a second, growing array of references. For a while the process holds the raw text, the full piece array and the list together, and the first array is garbage as soon as the list is complete.

What I want is a single walk over the text that adds each non-empty piece straight to the final list. IndexOfAny with the existing separators array finds the next line feed or tab from a given start. If the distance to it is greater than zero, the piece is cut out with Substring and added; if not, nothing is created at all. The walk then resumes one character past the separator. The intermediate array, the recorded positions and the filter all disappear, and the only collection left is the one the caller needs.

The smaller alternative is to pass StringSplitOptions.RemoveEmptyEntries to Split and drop the Where. That would give the same rows, but Split would still record all separator positions and return an array, which ToList would then copy because the rest of the method works with a list. It removes the filter and leaves most of the temporary memory in place. I also considered counting rows first to size the list exactly, but that means reading the whole text twice to save a few array growths, which I do not think is a good trade.

An example with carriage returns shows what must be preserved. For "Id|Name\r\n\r\n1|Ann\r\n\n2|Bob" the present line produces five pieces, drops the one empty piece, and keeps "Id|Name\r", "\r", "1|Ann\r" and "2|Bob". The row that holds only a carriage return is not empty, so it survives today, and the new loop keeps it too because its length is one. I am deliberately not trimming anything: the carriage return is stripped only from the header, when columns is built, and changing what data rows contain would be a different piece of work.

Adjacent and trailing separators are the other case to get right. "A|B\t\t\n1|2\n" gives five pieces today, three of them empty, and ends as "A|B" and "1|2". In the new loop the second tab and the line feed after it are each found at the start position, so no string is made for them. After "1|2" the start equals the text length and the loop stops. When the last row has no separator after it, IndexOfAny returns a negative value, which I turn into the text length so that the final row is still taken.

Failure behaviour should not move either. An empty message, or one made only of line feeds and tabs, gives an empty list both before and after, so rows[0] still throws the same ArgumentOutOfRangeException. A null text fails with a NullReferenceException today on the Split call, and will do so on reading its Length instead. The static type of rows is List<string> in both versions, so the call to ProcessCSV compiles against the same argument, and the only import needed is System.Collections.Generic.

The summary on separators says empty pieces are dropped afterwards, which stops being true, so it has to change as well. I make the splitting method internal, like the array it uses, so a test project with access to internals can call it directly. Tests should pin the two texts above, a text with no separator at all, a leading separator, and an empty text returning no rows. Comparing each result with the old Split and Where expression would be a simple way to guard equivalence.

@@ -5,6 +5,7 @@
  * passes the remaining rows, the mapping XML, the columns and the delimiter to ProcessCSV.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using Neo.Core;
@@ -24,7 +25,8 @@
         private readonly PhreesiaCSVProcessorService _pcsvservice;
 
         /// <summary>
-        /// Rows are split on both line feeds and tabs, and empty pieces are dropped afterwards.
+        /// Rows are split on both line feeds and tabs. Empty pieces between them are skipped
+        /// while splitting and never become rows.
         /// </summary>
         internal static readonly char[] separators = new char[] { '\n', '\t' };
 
@@ -65,8 +67,8 @@
             if (!string.IsNullOrEmpty(_delim))
                 delimiter = _delim.ToCharArray()[0];
 
-            //retrieve all data rows
-            var rows = rawMessage.Split(separators).Where(r => !string.IsNullOrEmpty(r)).ToList();// split the file ("\n" or "\t" characters as delimiter)
+            //retrieve all non-empty rows, the header included ("\n" or "\t" characters as delimiter)
+            List<string> rows = SplitRows(rawMessage);
 
             //retrieve the column names. This is the header
             var columns = rows[0].Replace("\r", "").Split(new char[] { delimiter }).ToList();// split the header string into column names.
@@ -80,6 +82,33 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the text into its non-empty rows, in file order. The text is walked once and each
+        /// row goes straight into the result, so no array of all the pieces is built on the way.
+        /// Rows are not trimmed: a carriage return before a line feed stays part of its row.
+        /// </summary>
+        internal static List<string> SplitRows(string text)
+        {
+            var rows = new List<string>();
+            int start = 0;
+
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(separators, start);
+                // The last row may have no separator after it.
+                if (end < 0)
+                    end = text.Length;
+
+                // Two separators in a row, or one at the very start, enclose nothing.
+                if (end > start)
+                    rows.Add(text.Substring(start, end - start));
+
+                start = end + 1;
+            }
+
+            return rows;
+        }
+
         #endregion
     }
 }
